The worksheet processor tests cannot see a job that should not be there. Once a store's vault holds one job with the test's title, any further job with that title goes unnoticed. A worksheet sent twice to a store would still pass, and so would a job sent early for a worksheet dated tomorrow, as long as its database row looks untouched. We want the tests to fail when a store holds more than the one job it is due, or a job from the wrong worksheet. All existing checks must stay, and a slightly longer run is acceptable.

The weakness sits in JobOf. It takes the jobs waiting for a store, keeps those whose group name ends with this test's title, and returns the first through FirstOrDefault. That answers whether there is a job, but the tests also need to know how many there are and whose they are. Whatever lies behind the first match is dropped before any assertion can look at it.

The two-store test shows the first consequence. Suppose the processor sends the worksheet to store 11 twice, so its vault holds two jobs at 24.5. Under the present lines JobOf(11) returns one of them, Assert.Single on job.Jobs looks inside that one job and finds one record, the price matches, and this part passes. That Assert.Single counts the records in a job, not the jobs in the vault. With the whole set available, Assert.Single over the store's jobs meets two elements and fails.

The effective-date test shows the second. Both worksheets carry the same title and the same price of 9, and both name store 11. The present comment admits that the wait cannot tell which one sent the job, and leaves the matter to the DateProcessed check. That check only covers what the database records. If the future worksheet's job reached the vault while its DateProcessed stayed null, store 11 would hold two jobs at 9, JobOf would return one, and the test would pass. I want to check the vault as well as the row.

So the lookup becomes JobsOf, which returns every matching job as an array, empty when the folder is missing or nothing matches. I considered swapping FirstOrDefault for SingleOrDefault, which is a smaller change. It would throw from inside the polling lambda, though, and a stray job would surface as an exception during a wait instead of as a failed assertion. It would also say nothing when the only job present came from the wrong worksheet. An array lets the waits ask for any job and the assertions ask for exactly one.

To tell the worksheets apart I give the future one a price of 10 and keep the due one at 9. Separate titles would work too, but they would mean passing a title through PriceWorksheet and the lookup, while the price is already an argument and already travels in the job. After the pause the test requires a single job for store 11 priced at 9. If both were sent, the count fails; if only the future one was sent, the count is right but 10 does not equal 9. The DateProcessed assertion stays beside it.

Timing matters for the two-store case. Checking the count as soon as both stores have a job would miss a duplicate written by the next processor cycle. I therefore add the same 2500 millisecond pause the other tests use, which fits the header's remark that fixed waits serve where the point is that nothing arrives. The cost is that much extra time in one test. The pause cannot prove that a duplicate never comes later, but it gives the same assurance the other negative checks rely on. Reading the jobs again after the wait assumes that service.Jobs does not consume them; that is probably so, since the present polling already reads a store repeatedly until both stores have a job.

Two tests now need a job's price, so the checks for one record, the Item table and the culture-independent parsing move together into PriceOf. Nothing is loosened: the two-store test still compares with 24.5, and the effective-date test gains the same record checks.

The full-vault test keeps its meaning. Its null check becomes an assertion that no matching job exists for store 15, and its last wait ends once there is one. The header comment names the old lookup, so it has to follow the new name and the plural.

@@ -1,8 +1,8 @@
 /*
  * Drives the worksheet processor through the running central service: it writes worksheets
  * straight into the database, then polls store vault folders until the expected jobs appear.
- * PriceWorksheet seeds an item, a style 251 worksheet and its store rows. JobOf finds this test's
- * job by matching the group name against the per-instance title. The tests cover sending and
+ * PriceWorksheet seeds an item, a style 251 worksheet and its store rows. JobsOf finds this test's
+ * jobs by matching the group name against the per-instance title. The tests cover sending and
  * feedback-driven completion, the effective-date and inactive-store rules, and the 50-job vault
  * limit. Fixed waits are used where the point is that nothing arrives.
  */
@@ -45,17 +45,16 @@
         {
             var worksheet = PriceWorksheet("2020-01-01", 24.5m, 11, 12);
 
-            // Polls until both stores 11 and 12 hold a job. The lambda returns null until every
-            // lookup succeeds, so one store's job alone does not end the wait.
-            var jobs = await CentralServiceFixture.WaitFor(() => new[] { 11, 12 }.Select(JobOf).ToArray() is var found && found.All(o => o != null) ? found : null);
+            // Polls until both stores 11 and 12 hold a job, so one store's job alone does not end
+            // the wait. The pause lets further processor cycles run, so that a second job for
+            // either store would be there to fail the count.
+            await CentralServiceFixture.WaitFor(() => JobsOf(11).Any() && JobsOf(12).Any());
+            await Task.Delay(2500);
+            var jobs = new[] { 11, 12 }.Select(o => Assert.Single(JobsOf(o))).ToArray();
 
             foreach (var job in jobs)
             {
-                var item = Assert.Single(job.Jobs);
-                Assert.Equal("Item", item.Table);
-                // Parsed with the invariant culture so the value reads the same whatever the
-                // machine's culture.
-                Assert.Equal(24.5m, decimal.Parse(item.Fields.Single(o => o.Name == "Price").Value, System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(24.5m, PriceOf(job));
             }
             // Both stores' ItemDynamic rows start at 20, so a count of 2 at 24.5 shows central
             // applied the new price for each store.
@@ -80,16 +79,19 @@
         public async Task A_worksheet_waits_for_its_effective_date_and_an_inactive_store_gets_no_job()
         {
             var due = PriceWorksheet("2020-01-01", 9m, 11, 13);
-            var future = PriceWorksheet(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), 9m, 11);
+            var future = PriceWorksheet(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), 10m, 11);
 
             // The future worksheet shares the title, so this wait shows a job for store 11 but not
-            // which worksheet sent it; the DateProcessed check below settles that.
-            await CentralServiceFixture.WaitFor(() => JobOf(11));
+            // which worksheet sent it; the price check below settles that.
+            await CentralServiceFixture.WaitFor(() => JobsOf(11).Any());
             await CentralServiceFixture.WaitFor(() => service.Scalar($"SELECT DateProcessed FROM WorksheetStore WHERE WorksheetID = {due} AND StoreID = 13") is DateTime);
             // A fixed pause lets further processor cycles run, so the checks below test what never
             // happens rather than what has not happened yet.
             await Task.Delay(2500);
 
+            // Only the due worksheet sets 9, so a single job at that price means the future one
+            // put nothing in the vault.
+            Assert.Equal(9m, PriceOf(Assert.Single(JobsOf(11))));
             Assert.IsType<DBNull>(service.Scalar($"SELECT DateProcessed FROM WorksheetStore WHERE WorksheetID = {future}"));
             Assert.False(Directory.Exists(Path.Combine(service.VaultFolder, "13")));
             Assert.Equal(0, Convert.ToInt32(service.Scalar($"SELECT Status FROM WorksheetStoreJob WHERE StoreID = 13 AND WorksheetStoreID = (SELECT ID FROM WorksheetStore WHERE WorksheetID = {due} AND StoreID = 13)")));
@@ -109,11 +111,11 @@
 
             await CentralServiceFixture.WaitFor(() => service.Scalar($"SELECT DateProcessed FROM WorksheetStore WHERE WorksheetID = {worksheet}") is DateTime);
             await Task.Delay(2500);
-            Assert.Null(JobOf(15));
+            Assert.Empty(JobsOf(15));
 
             // Removing one holder leaves 49, and the job then arrives.
             vault.Delete<BusinessObjectHolder>(vault.GetTopAvailableBO(1).Single().SyncGuid);
-            await CentralServiceFixture.WaitFor(() => JobOf(15));
+            await CentralServiceFixture.WaitFor(() => JobsOf(15).Any());
         }
 
         /// <summary>
@@ -134,15 +136,27 @@
         }
 
         /// <summary>
-        /// The job of this test's worksheet waiting for the store; null while there is none.
+        /// The price a job sets, once the job is seen to carry a single Item record.
         /// </summary>
-        private BusinessObject JobOf(int store)
+        private static decimal PriceOf(BusinessObject job)
+        {
+            var item = Assert.Single(job.Jobs);
+            Assert.Equal("Item", item.Table);
+            // Parsed with the invariant culture so the value reads the same whatever the
+            // machine's culture.
+            return decimal.Parse(item.Fields.Single(o => o.Name == "Price").Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every job of this test's worksheets waiting for the store; empty while there is none.
+        /// </summary>
+        private BusinessObject[] JobsOf(int store)
         {
             // A missing folder means the store has no vault yet, so Jobs is not read. A group with
             // no name gives false, not an exception.
             return Directory.Exists(Path.Combine(service.VaultFolder, store.ToString()))
-                ? service.Jobs(store).FirstOrDefault(o => o.Group?.Name?.EndsWith(title) == true)
-                : null;
+                ? service.Jobs(store).Where(o => o.Group?.Name?.EndsWith(title) == true).ToArray()
+                : Array.Empty<BusinessObject>();
         }
     }
 }
